A serial input can only be given text that fits on one console line, exactly as typed. Device protocols usually end their commands with a carriage return or line feed, and some need control or other non-printable bytes. None of these can be typed into a line that the example reads, so strings that a real panel or device would send cannot be tried out. Serial values should accept the escapes \r, \n, \t, \\ and \xHH (two hexadecimal digits). A line with a broken escape should be skipped with a reason, like any other bad line.

Today `Apply` splits each line into at most three words and, for `serial`, passes `words[2]` straight to `serial.Receive`. Because `Console.ReadLine` strips the line ending, the text that reaches the buffer input never contains a carriage return or line feed. It also cannot contain any byte that cannot be typed. A module that collects a buffer until a delimiter such as "\r" arrives will probably never see that delimiter, so the example cannot exercise the path a real device would take.

The obvious fix is to give the serial value a small escape syntax. I support `\r`, `\n`, `\t`, `\\` for a literal backslash, and `\xHH` for any character code from 0 to 255. The last covers everything else a protocol might need. The module is built with `eEncodingASCII`, so one char per byte value is the natural mapping, and casting a parsed `byte` to `char` gives it. I considered reading a hex dump of the whole value instead. Escapes keep ordinary commands readable, though, and only the special bytes need spelling out.

The unescaping goes into its own static method next to `Apply`. It returns the text, or null with a reason through an `out` parameter. This mirrors how `Apply` already reports problems: it returns a string that `Main` prints as "skipped ...". The serial case then checks for null, returns the reason, and otherwise calls `serial.Receive` on the unescaped text. Analog and digital values are left alone. They are numbers and flags, and escapes would mean nothing there.

The edge cases need exact reading. A backslash as the last character has nothing after it, so I reject it with "the value ends in a lone \". For `\x`, both hex digits must exist. The test is `i + 2 >= text.Length`, where `i` is the index of the `x`, and it fails when fewer than two characters follow. For the digits themselves I use `byte.TryParse` with `NumberStyles.AllowHexSpecifier` only. `NumberStyles.HexNumber` would also allow leading and trailing whitespace, so "\x 4" would quietly become code 4. The parse also uses `CultureInfo.InvariantCulture`. Any other character after a backslash is an error naming that escape, not something passed through silently. That way a typo like `\R` is caught instead of reaching the module as two characters.

Two usings are needed: `System.Text` for `StringBuilder` and `System.Globalization` for `NumberStyles` and `CultureInfo`. The class summary has to describe the escapes, because it is where a reader learns the input format.

This changes behaviour for a caller in one case: a serial value that already contains a backslash. Before, "serial 1 a\b" sent the three characters a, backslash, b. Now it is skipped with "unknown escape \b". To send a literal backslash, the value must say `\\`. Nothing else changes. Lines without a backslash give exactly the same text as before, and the split into three words still leaves spaces inside the value intact.

Two examples. The line "serial 1 POWR1\r" currently delivers the seven characters P, O, W, R, 1, backslash, r. Under the new lines it delivers six: "POWR1" followed by a carriage return. The line "serial 2 \x0" currently delivers the three characters backslash, x, 0. Under the new lines it is skipped with "\x needs two hexadecimal digits", because only one character follows the `x`.

A test should pin down several things. Each of the five escapes must produce its character. `\x00` and `\xFF` must give char codes 0 and 255. A trailing lone backslash, a short `\x`, a non-hex `\xZZ` and an unknown escape must each return null with a reason. Text without backslashes must come back unchanged, and so must an empty string.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Crestron.Logos.SplusObjects;
 using UserModule_BG_4K_VP44;
 
@@ -8,7 +10,8 @@
     /// Plays the runtime's part for the module: reads one input a line from standard input,
     /// "analog &lt;position&gt; &lt;value&gt;", "digital &lt;position&gt; &lt;0|1&gt;" or
     /// "serial &lt;position&gt; &lt;text&gt;", and prints each text a string output carries with
-    /// that output's position.
+    /// that output's position. In the text of a serial line, \r, \n, \t and \\ stand for a carriage
+    /// return, a line feed, a tab and a backslash, and \xHH for the character with the hexadecimal code HH.
     /// </summary>
     static class Program
     {
@@ -59,11 +62,56 @@
                 case "serial":
                     if( !module.m_StringInputList.TryGetValue( position, out BufferInput serial ) )
                         return "no serial input at position " + position;
-                    serial.Receive( words[2] );
+                    string text = Unescape( words[2], out string unescapeError );
+                    if( text == null )
+                        return unescapeError;
+                    serial.Receive( text );
                     return null;
                 default:
                     return "unknown word " + words[0];
             }
         }
+
+        /// <summary>
+        /// Gives the text with its escapes replaced, or null with why in error when an escape is broken.
+        /// </summary>
+        static string Unescape( string text, out string error )
+        {
+            StringBuilder result = new StringBuilder( text.Length );
+            error = null;
+            for( int i = 0; i < text.Length; i++ )
+            {
+                if( text[i] != '\\' )
+                {
+                    result.Append( text[i] );
+                    continue;
+                }
+                if( ++i == text.Length )
+                {
+                    error = "the value ends in a lone \\";
+                    return null;
+                }
+                switch( text[i] )
+                {
+                    case 'r': result.Append( '\r' ); break;
+                    case 'n': result.Append( '\n' ); break;
+                    case 't': result.Append( '\t' ); break;
+                    case '\\': result.Append( '\\' ); break;
+                    case 'x':
+                        if( i + 2 >= text.Length || !byte.TryParse( text.Substring( i + 1, 2 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte code ) )
+                        {
+                            error = "\\x needs two hexadecimal digits";
+                            return null;
+                        }
+                        result.Append( (char)code );
+                        i += 2;
+                        break;
+                    default:
+                        error = "unknown escape \\" + text[i];
+                        return null;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
